When the user presses confirm on the vehicle retrieval approval form, the decision goes straight to the server. A wrongly picked choice or date is only noticed once it has been saved.

Before anything is sent, show the user the decision, the approval date and the remark, and ask whether to submit them. The prompt should point out a date later than today, say so when the remark is blank, and shorten a very long remark for display only. Pressing Enter by reflex must not submit. Declining returns to the form with all input kept and nothing saved.

Once the form's own checks pass, the handler goes directly to SaveDiaoQuCheLiangShenPi with iOprID, the decision derived from radioButton1, the text of tbx备注 and the value of dtp审批日期. The checks described at the top of the class only establish that a choice exists and that a rejection carries a remark. Neither tells the user what is about to be recorded. The two decisions are a pair of radio buttons, so picking the wrong one is an easy slip, and an "OK" reply closes the form before there is a chance to look again.

The date is the other weak spot. The existing comment says that the date sent is whatever the picker holds, with the current date as its default. A stray scroll or click on the picker can move it without the user noticing, and no comparison with today stands between the picker and the save call. I don't want to forbid future dates, because I have no evidence that the business rules exclude them, and the server may have its own view. Marking such a date in the prompt is enough to draw the eye and leaves the judgement with the user.

So I want one confirmation step directly before the save, after the checks. Asking earlier would make the user confirm something the form then refuses. Asking after the save would be pointless, since the request has already been decided by then. Putting the question in its own method that returns a bool keeps the click handler readable: if the answer is no, it returns, as the branches before it do. The form stays open because DialogResult is never set on that path, and the radio buttons, remark and date keep their values because nothing resets them.

I considered asking only for rejections, or only when the date looks odd. That would leave a mistaken approval unprotected, and approving a retrieval by accident is at least as bad as rejecting one. I also considered turning the decision into a local value shared by the prompt and the save call. Leaving the call's arguments exactly as they are is the smaller risk, and both places read the same radioButton1.Checked. The message box is modal, so the inputs cannot be altered by the user between the question and the save.

Take a rejection with the remark 手续不全 and a date of 2024-05-10, with today being the same day. At present one click sends 不同意, that remark and that date. With the prompt, the user first sees 审批意见：不同意, 审批日期：2024-05-10 and 备注：手续不全, and only Yes sends those same values. No sends nothing. If the picker had slipped to 2024-06-10, the present code would send it silently, whereas the prompt shows 2024-06-10（晚于今天）.

The remark needs some care for display. An approval may have none, so a blank one appears as （无） rather than as an empty label that looks like a fault. A remark of only spaces is shown the same way, which is useful to see. A very long one could stretch the message box until its buttons are hard to reach, so I cap the shown text at 100 characters and append an ellipsis. A remark of 150 characters therefore shows its first 100, while all 150 are still sent, because the save call keeps reading tbx备注.Text itself.

The default button should be No. People who are used to dismissing boxes with Enter would otherwise confirm without reading, which defeats the purpose. The cost is one deliberate keystroke or click per decision, and that seems fair for a formal approval. The vehicle operation list that opens this form sets only iOprID, and that property is unchanged, so nothing has to change there. The class summary at the top does need to mention the new step, since it describes the confirm sequence.

Tests should pin down that answering No leaves the service uncalled and the form open with its inputs intact, and that Yes passes the same four arguments as today. The boundaries worth covering are a date of today, which is not marked, against tomorrow, which is, and a remark of exactly 100 characters, which is shown whole, against one of 101. Any existing test that drives the confirm button will probably have to answer the additional message box, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user approve or reject the vehicle retrieval request named by iOprID. On load it shows
  * the retrieval registration from the 调取车辆登记 step, the vehicle and property, the attachments and
  * earlier 调取车辆审批 opinions. On confirm it requires a choice and, for a rejection, a remark. It then
- * sends the decision, the remark and the picked date to SaveDiaoQuCheLiangShenPi. Only an "OK"
+ * shows the decision, the picked date and the remark once more, and only after the user agrees
+ * sends them to SaveDiaoQuCheLiangShenPi. Only an "OK"
  * reply closes the form with DialogResult.OK.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Must be set before the form is shown, because Load looks everything up by it.
         /// </summary>
         public int iOprID { get; set; }
+
+        /// <summary>
+        /// Longest part of the remark shown in the confirmation prompt; the full text is still sent.
+        /// </summary>
+        private const int i备注显示长度 = 100;
 
         public FrmEditDiaoQuCheLiangShenPi()
         {
@@ -91,6 +97,12 @@
                     return;
                 }
 
+                // Nothing has been sent yet, so declining just leaves the form open with its inputs.
+                if (!ConfirmShenPi())
+                {
+                    return;
+                }
+
                 // 同意 is sent when radioButton1 is checked, otherwise 不同意; the date is whatever the
                 // picker holds, which defaults to the current date.
                 string sRet = CommonClass._BnsVIData.SaveDiaoQuCheLiangShenPi(iOprID, radioButton1.Checked ? 审批结论.同意 : 审批结论.不同意, tbx备注.Text, dtp审批日期.Value);
@@ -111,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the decision, date and remark about to be sent. Returns true only if the user agrees.
+        /// </summary>
+        private bool ConfirmShenPi()
+        {
+            string s备注 = tbx备注.Text.Trim();
+            if (s备注 == "")
+            {
+                s备注 = "（无）";
+            }
+            else if (s备注.Length > i备注显示长度)
+            {
+                s备注 = s备注.Substring(0, i备注显示长度) + "……";
+            }
+
+            // A future date is allowed but pointed out, since it is easily picked by mistake.
+            string s日期 = dtp审批日期.Value.ToString("yyyy-MM-dd");
+            if (dtp审批日期.Value.Date > DateTime.Today)
+            {
+                s日期 += "（晚于今天）";
+            }
+
+            string sMsg = "审批意见：" + (radioButton1.Checked ? "同意" : "不同意") + "\r\n"
+                + "审批日期：" + s日期 + "\r\n"
+                + "备注：" + s备注 + "\r\n\r\n"
+                + "确定要提交吗？";
+
+            // 默认按钮为【否】，避免误按回车直接提交
+            return MessageBox.Show(sMsg, "确认审批意见", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //按下【取消】按钮
         private void btnCancel_Click(object sender, EventArgs e)
         {
